The double-reward bonus only lives in memory. If the player earns the 30-minute window and then closes or restarts the game, the bonus is gone even though most of the time is left. Earning it again while a window is still running also throws away what remains, because the clock restarts from now instead of adding on. The window should survive a restart and stack when earned again. Its length should be tunable in the Inspector. UI code should be able to ask whether it is active and how long is left, and be told when it starts or ends.

The double-reward window runs on two private fields, isActiveRewardTime and EndDoubleRewardTime. DoubleRewardTimeCtrl sets passPanel.isRewardDouble to true, sets the end to DateTime.Now.AddMinutes(30.0) and raises the flag. Every frame, Update compares DateTime.Now with that end. Once the end is reached it clears the flag and passPanel.isRewardDouble. Nothing is written to PlayerPrefs, so the whole state disappears with the process. A player who gets the bonus, plays five minutes and relaunches loses the remaining twenty-five minutes with no trace.

The second weakness sits in the same method. It always computes the end from DateTime.Now, so a second activation replaces the running window instead of extending it. Suppose the window was opened at 12:00, so its end is 12:30, and it is earned again at 12:10. The present code sets the end to 12:40, and the twenty minutes that were left simply vanish. If the player earned the bonus twice, they should get both windows. With stacking, the new end is 12:30 plus 30 minutes, which is 13:00.

The restart case works like this. The player activates at 12:20 and relaunches at 12:35. Today the fresh Awake leaves isActiveRewardTime false, so rewards are not doubled. Under the new code Awake reads the saved end of 12:50, sees that it is still ahead of now, and reopens the window with fifteen minutes left. If the saved end is already past at launch, the saved key is deleted and nothing opens.

Persistence goes through PlayerPrefs, because this class already keeps everything else there (CoinNum, HINT, Day, the daily flags). PlayerPrefs has no 64-bit integer, and squeezing a DateTime into SetInt or SetFloat would lose precision. So I store the end as its Ticks in a string under a new key, DoubleRewardEnd. It is a new key, so no existing saved value changes meaning. Reading it uses long.TryParse and checks that the value lies within DateTime's tick range. Anything unreadable is deleted rather than thrown on, because a crash in Awake would stop the panels from being set up at all.

I also move the window itself to DateTime.UtcNow. The daily reset in Awake deliberately uses local dates, and I leave it alone. An absolute end time that is saved and read back across launches is safer in UTC, though. A local timestamp saved before a daylight-saving shift would be off by an hour when compared after it. Since the end was never saved before, no stored local value exists that would need migrating. Update, the remaining-time property and the save all use UTC consistently.

The order inside Awake matters. Restoring a window writes passPanel.isRewardDouble, and passPanel is only assigned once the panels are fetched from UIManager. So the restore call goes right after passPanel.UpdateCoins(coinNum). By then every panel is cached, and it is still before MainPanel is pushed, so the first frame the player sees already has the right state. Putting it earlier, next to the other PlayerPrefs reads, would be more symmetrical, but it would dereference a null passPanel.

For the state changes I add a small private pair, StartDoubleRewardTime and StopDoubleRewardTime. They replace the duplicated assignments in DoubleRewardTimeCtrl and Update. Start sets the end, the flag and passPanel.isRewardDouble. Stop clears the flag and passPanel.isRewardDouble in the same order Update uses now, then deletes the saved key. Keeping opening and closing in one place means the restore path, the activation path and the expiry path cannot drift apart. It is also where the saved key is kept in step: saved when a window is opened or extended, removed when it ends.

Callers need a way to react. Today PassPanel only sees a boolean pushed into it, and nothing can show a countdown. I add read-only IsDoubleRewardActive and DoubleRewardRemaining properties. The remaining time is clamped at zero, because Update may not have run yet in the frame where the end passes. I also add an event, DoubleRewardStateChanged, raised with true when a window opens, is extended or is restored, and with false when it ends. System is already imported, so Action is available without a new using. Subscribers are optional, and the null check keeps the raise safe when nobody listens, which is the situation during Awake.

The hard-coded 30.0 becomes a public doubleRewardMinutes field with a Tooltip, in the same style as isTestPackage and isShowBtn, and it defaults to 30. Existing scenes get the default when Unity serializes the new field, so behaviour does not change unless someone edits it. If it is set to zero or less, the computed end is not in the future. Update then closes the window on the next frame and deletes the key, which is a sensible degenerate outcome, not an error.

I considered saving in OnApplicationQuit or OnApplicationPause instead of at activation time. On mobile, quitting is not reliable, and the process can be killed after a pause without any callback. Saving once in DoubleRewardTimeCtrl, followed by PlayerPrefs.Save, is the only point where the end changes, and it costs a single write. Expiry deletes the key and saves again. An expired key left behind would do no harm, because the restore path ignores a past end anyway, but it is cleaner not to leave one.

Existing callers should be unaffected. Nothing outside this class reads the private fields. DoubleRewardTimeCtrl keeps its name and signature, and passPanel.isRewardDouble is still set true and false at the same moments. The only visible behaviour changes are the ones asked for: the window outlives a restart, repeated activations add up, and the length is configurable. The field summary claims the window is only opened by DoubleRewardTimeCtrl and closed by Update, so I update it to mention restoring and extending, and add a sentence about saving and restoring to the header comment.

Edge cases are few. If the clock is moved forward past the end, the window closes early, as it does today. Moving the clock back lengthens a restored window, also as today within a session, and this change does not try to police that. A window that expires while the app is in the background is closed by the first Update after resuming, because the comparison uses absolute time rather than accumulated frame time.

A test should pin down the stacking arithmetic. Activating twice in a row with a 30-minute length should leave DoubleRewardRemaining at just under 60 minutes. A test should also cover the restore path. Writing a future tick value under DoubleRewardEnd before Awake should leave IsDoubleRewardActive true and passPanel.isRewardDouble true. Writing a past value or a non-numeric string should leave both false and delete the key. Finally, after the end time passes, Update should raise the event with false and clear the key.

@@ -5,7 +5,8 @@
  * or seeds saved values, runs a once-per-calendar-day reset, caches the panels and opens
  * MainPanel. Panel changes go through the fade methods, which pop the current panel and push the
  * next one behind a full-screen fade. Coins live in coinNum; some methods only refresh the panels
- * and others only save, so callers pick the pair they need.
+ * and others only save, so callers pick the pair they need. The double-reward window is saved as
+ * soon as it is opened or extended and restored in Awake, so it outlives a restart of the game.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,47 @@
 
     /// <summary>
     /// Together with EndDoubleRewardTime, marks the double-reward window that DoubleRewardTimeCtrl
-    /// opens and Update closes.
+    /// opens or extends, Awake restores from saved data and Update closes. The end is kept in UTC.
     /// </summary>
     private bool isActiveRewardTime = false;
     private DateTime EndDoubleRewardTime;
+
+    // Saved end of the double-reward window, as UTC DateTime ticks in a string because PlayerPrefs
+    // has no 64-bit integer type.
+    private const string DoubleRewardEndKey = "DoubleRewardEnd";
+
+    [Tooltip("双倍奖励时长(分钟)")]
+    public float doubleRewardMinutes = 30f;
+
+    /// <summary>
+    /// Raised with true when a double-reward window opens, is extended or is restored, and with
+    /// false when it ends.
+    /// </summary>
+    public event Action<bool> DoubleRewardStateChanged;
+
+    public bool IsDoubleRewardActive
+    {
+        get
+        {
+            return isActiveRewardTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left in the double-reward window, or zero when none is running.
+    /// </summary>
+    public TimeSpan DoubleRewardRemaining
+    {
+        get
+        {
+            if (!isActiveRewardTime)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = EndDoubleRewardTime - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     [Tooltip("是否显示广告按键")]
     public bool isShowBtn = true;
@@ -230,6 +268,10 @@
 
         UpdateCoins(coinNum);
         passPanel.UpdateCoins(coinNum);
+
+        // Needs passPanel, so a saved double-reward window is restored only once the panels are
+        // cached and before MainPanel is shown.
+        RestoreDoubleRewardTime();
 
         // Every cached panel starts hidden so that the PushPanel below leaves only MainPanel
         // showing.
@@ -289,12 +331,11 @@
 
         if (isActiveRewardTime)
         {
-            // Checked every frame; once the current time passes the end time the window closes and
-            // PassPanel stops doubling rewards.
-            if (DateTime.Now.CompareTo(EndDoubleRewardTime) >= 0)
-            {
-                isActiveRewardTime = false;
-                passPanel.isRewardDouble = false;
+            // Checked every frame; once the current time passes the end time the window closes,
+            // PassPanel stops doubling rewards and the saved end is removed.
+            if (DateTime.UtcNow.CompareTo(EndDoubleRewardTime) >= 0)
+            {
+                StopDoubleRewardTime();
             }
         }
     }
@@ -496,11 +537,17 @@
     /// </summary>
     public void DoubleRewardTimeCtrl()
     {
-        passPanel.isRewardDouble = true;
+        // A window that is still running is extended from its current end, so the time left is
+        // kept; otherwise the new window starts now.
+        DateTime start = DateTime.UtcNow;
+        if (isActiveRewardTime && EndDoubleRewardTime > start)
+        {
+            start = EndDoubleRewardTime;
+        }
 
         //记录结束时间
-        EndDoubleRewardTime = DateTime.Now.AddMinutes(30.0);
-        isActiveRewardTime = true;
+        StartDoubleRewardTime(start.AddMinutes(doubleRewardMinutes));
+        SaveDoubleRewardTime();
     }
 
     #region 音乐管理
@@ -540,6 +587,66 @@
     }
     #endregion
 
+    #region 双倍奖励
+    private void StartDoubleRewardTime(DateTime endTime)
+    {
+        EndDoubleRewardTime = endTime;
+        isActiveRewardTime = true;
+        passPanel.isRewardDouble = true;
+
+        if (DoubleRewardStateChanged != null)
+        {
+            DoubleRewardStateChanged(true);
+        }
+    }
+
+    private void StopDoubleRewardTime()
+    {
+        isActiveRewardTime = false;
+        passPanel.isRewardDouble = false;
+
+        PlayerPrefs.DeleteKey(DoubleRewardEndKey);
+        PlayerPrefs.Save();
+
+        if (DoubleRewardStateChanged != null)
+        {
+            DoubleRewardStateChanged(false);
+        }
+    }
+
+    private void SaveDoubleRewardTime()
+    {
+        PlayerPrefs.SetString(DoubleRewardEndKey, EndDoubleRewardTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reopens a saved window that has not ended yet; a past or unreadable end is discarded.
+    /// </summary>
+    private void RestoreDoubleRewardTime()
+    {
+        if (!PlayerPrefs.HasKey(DoubleRewardEndKey))
+        {
+            return;
+        }
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(DoubleRewardEndKey), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            DateTime endTime = new DateTime(ticks, DateTimeKind.Utc);
+            if (endTime > DateTime.UtcNow)
+            {
+                StartDoubleRewardTime(endTime);
+                return;
+            }
+        }
+
+        PlayerPrefs.DeleteKey(DoubleRewardEndKey);
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     /// <summary>
     /// 兑换码处理
     /// </summary>
